When someone clicks OK in the Fibonacci extension properties dialog with a bad percent or width, the dialog just stays open and the cursor moves to a box. Nothing says what is wrong, so the OK button can look broken, above all when the bad box belongs to a line that is switched off. Tell the user which line and which value is refused and what an acceptable value looks like, then put them in that box ready to retype. Which values are accepted, and the order in which they are checked, must stay as they are.

Today a refusal is silent. `ValidateContent` parses the percents, then the line widths, then the two control-line widths, and at the first failure it calls `tb.Focus()` and returns false. The comment on the OK handler says the dialog then stays open with focus on the offending box. So the only feedback is a caret that has moved, in a dialog with eighteen numeric boxes. If the caret was already in the bad box, the click seems to do nothing at all.

The catch blocks know that a value is bad but not which one it is. Both line loops are `foreach` over text boxes, so the row number is lost, and `ValidateWidthTextBox` receives a bare `TextBox` that could be any of ten widths. Before I can say anything useful, the position has to reach the point of failure. That is why the loops become indexed and the width check takes a second argument naming the line it belongs to.

The rows that are switched off deserve special care. Neither loop looks at the display checkboxes, so a line nobody wants to see still has to hold a valid percent and width. Clearing the percent of an unticked line and clicking OK is a natural thing to try, and it is refused. Skipping those rows would be the wrong cure: the caller reads `LinePercents` back for all the lines after OK, and an empty box would probably throw there. I keep the rule and make the message add "(not displayed)" to the line's name, so the user understands why a hidden line is in the way.

For showing the text I choose a message box owned by the dialog. A permanent error label would keep the user's hands on the keyboard, but it needs room in the layout and has to be cleared once the value is mended. An `ErrorProvider` icon needs space beside each box, and its explanation only appears on hovering. The message box needs no layout change and no state, at the price of one extra keypress on a path that should be rare. It takes its caption from the form's own `Text`.

The order inside the shared helper matters. Closing a message box gives activation back to the dialog, so I show the message first and only then call `Focus()`, followed by `SelectAll()`. That way the user lands in the right box when the message goes away, and typing replaces the bad text. On an empty box `SelectAll()` has nothing to select, which does no harm.

Take row 3 with a width of "0" and everything before it valid. Under the present lines `int.Parse` gives 0, the `value < 1` check throws, the catch focuses the box and returns false, and the user is told nothing. Under the new lines the same path is taken, but the user first reads "The width of line 3 must be a whole number of at least 1." Typing "abc" gives the same sentence, since both failures still go through one catch.

Now take row 5 with its percent cleared and its display box unticked, again with the earlier rows valid. At present `double.Parse` throws on the empty text and focus jumps to row 5 without a word. Afterwards the message reads "The percent of line 5 (not displayed) must be a number such as 100 or 161.8, written with a decimal period." I mention the period because the parse uses the invariant culture, which is not obvious to someone whose locale uses a comma.

I leave the parsing itself alone. A percent such as "61,8" is not refused: the invariant culture treats the comma as a group separator, so it reads as 618. That is surprising, but changing it would alter which input is accepted, and that is a separate decision. A width too large for an `int` is still refused as well, and the general wording about a whole number of at least 1 is less exact there. I accept that, because nobody plausibly wants a line that wide.

Callers should notice nothing in the API. The changed signature belongs to a private method, every call to it inside the validation gets the new argument, and a successful pass shows no message. The comments on the validation, on the width example and on the OK handler describe focus as the only reaction, so they need to mention the message too, and the overview at the top should say so as well.

A test should pin down that only the first bad box is reported, that the row number starts at 1, that the not-displayed remark follows the checkbox, and that control lines are named separately from the eight lines. The message box is modal, so an automated test has to dismiss it or the check has to be done by hand. It is also worth confirming by hand that focus and selection really end up in the refused box after the message closes.

@@ -3,7 +3,8 @@
  * flags. A caller fills the public properties before showing the dialog and reads them back after
  * OK. Each array property maps index i to row i+1 through the private accessor properties. Numeric
  * getters parse the text boxes and throw on bad text, so they are safe to read only after OK,
- * because OK validates every numeric box first. Cancel closes the dialog through the form's
+ * because OK validates every numeric box first and reports the first bad one in a message box.
+ * Cancel closes the dialog through the form's
  * CancelButton with DialogResult.Cancel.
  */
 using System;
@@ -1043,59 +1044,92 @@
 
 		/// <summary>
 		/// Checks run in this order: percents, then line widths, then the two control-line widths.
-		/// The method stops at the first bad box and gives it focus so the user lands on it. A
+		/// The method stops at the first bad box, tells the user which value is refused and what it
+		/// must look like, and gives that box focus. Lines that are not displayed are checked too,
+		/// because the numeric getters parse all eight rows. A
 		/// percent only has to parse as a double, so any sign or size that parses is accepted,
 		/// while widths must be integers of at least 1.
 		/// </summary>
 		private bool ValidateContent()
 		{
 			// Validate the percents
-			foreach (TextBox tb in LinePercentTextBoxes)
+			TextBox[] percentBoxes = LinePercentTextBoxes;
+			for (int i = 0; i < percentBoxes.Length; i++)
 			{
 				// Catching Exception covers both FormatException and OverflowException from
 				// double.Parse.
 				try 
 				{
-					double.Parse(tb.Text, CultureInfo.InvariantCulture);
+					double.Parse(percentBoxes[i].Text, CultureInfo.InvariantCulture);
 				} 
 				catch (Exception) 
 				{ 
-					tb.Focus(); 
+					RejectTextBox(percentBoxes[i], "The percent of " + DescribeLine(i) +
+						" must be a number such as 100 or 161.8, written with a decimal period.");
 					return false;
 				}
 			}
 
 			// Validate the widths
-			foreach (TextBox tb in LineWidthTextBoxes)
-			{
-				if (!ValidateWidthTextBox(tb)) return false;
-			}
-			if (!ValidateWidthTextBox(myControlLine1Width)) return false;
-			if (!ValidateWidthTextBox(myControlLine2Width)) return false;
+			TextBox[] widthBoxes = LineWidthTextBoxes;
+			for (int i = 0; i < widthBoxes.Length; i++)
+			{
+				if (!ValidateWidthTextBox(widthBoxes[i], DescribeLine(i))) return false;
+			}
+			if (!ValidateWidthTextBox(myControlLine1Width, "control line 1")) return false;
+			if (!ValidateWidthTextBox(myControlLine2Width, "control line 2")) return false;
 
 			return true;
 		}
 
-		private bool ValidateWidthTextBox(TextBox tb)
+		/// <summary>
+		/// Checks one width box. The line name is used only in the message shown when the width is
+		/// refused.
+		/// </summary>
+		private bool ValidateWidthTextBox(TextBox tb, string lineName)
 		{
 			try
 			{
 				int value = int.Parse(tb.Text, CultureInfo.InvariantCulture);
 				// Throwing here routes an out-of-range value through the same catch as unparsable
-				// text. For example, "0" parses to 0, fails the check, gets focus and returns
-				// false, exactly like "abc".
+				// text. For example, "0" parses to 0, fails the check, and gets the same message
+				// and focus as "abc".
 				if (value < 1) throw new ArgumentOutOfRangeException();
 			}
 			catch (Exception)
 			{
-				tb.Focus();
+				RejectTextBox(tb, "The width of " + lineName +
+					" must be a whole number of at least 1.");
 				return false;
 			}
 			return true;
 		}
 
 		/// <summary>
-		/// When validation fails the dialog stays open with focus on the offending box. When it
+		/// Names a level line for a message. The index counts from 0 and the name from 1. A line
+		/// that is switched off is marked, since the user may not expect it to be checked.
+		/// </summary>
+		private string DescribeLine(int index)
+		{
+			string name = "line " + (index + 1).ToString(CultureInfo.InvariantCulture);
+			if (!DisplayLineCheckBoxes[index].Checked) name += " (not displayed)";
+			return name;
+		}
+
+		/// <summary>
+		/// Explains why a box is refused and puts the user in it with its text selected. Focus is
+		/// set after the message closes, because closing it activates this dialog again.
+		/// </summary>
+		private void RejectTextBox(TextBox tb, string message)
+		{
+			MessageBox.Show(this, message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			tb.Focus();
+			tb.SelectAll();
+		}
+
+		/// <summary>
+		/// When validation fails the user has already been told why, and the dialog stays open with
+		/// focus on the offending box. When it
 		/// passes, setting DialogResult to OK before Close makes ShowDialog return OK, and every
 		/// numeric getter can then be read without throwing.
 		/// </summary>
